Loading a price table always rebuilds its whole item list, even when the caller only needs the layout: fonts, colours, captions. For a long table, that means one full item object per row, built and then ignored. A caller should be able to ask for the layout alone before loading, and to bring in the items of that same loaded table later if they turn out to be needed. Saving a table loaded without its items must leave the stored items as they are. Anyone who does not ask for this keeps getting layout and items together, as today.

Loading the dependents of a price table does two jobs in one go. It overlays the layout and reduces the colours to plain ARGB values, then goes straight on to replace ItensTabela with a new list and fill it from tbItemTabelaPreco joined with tbItem. Nothing stands between the two halves, so a caller that wants a colour or a caption also pays for every item. The cost grows with the length of the table, while the layout is a single record.

The two halves are already separate in substance: the item part starts by assigning a fresh list and only needs the loaded Entidade. So I split there. The item part becomes a public method, CarregaItensTabela, and the load calls it when a new boolean property, CarregaItensNaConsulta, is on. The property is set to true in the default constructor, next to Tabela, Chave and Ordem. The constructor that takes another table or view name probably chains to the default one, since the key and order have to be set for it too; I should confirm that so the option starts on there as well.

The delicate point is what ItensTabela holds when the items are skipped. An empty list looks harmless and is the worst choice: on save, an empty list means that every stored item is removed. A null list already has the meaning I need, because the save returns right after writing the layout when itens is null. So the layout-only load sets ItensTabela to null explicitly. I assign it rather than leave the property alone, because TabelaPrecoVO may create a list of its own, or the layout JSON may carry a value for it, and either could turn a later save into a deletion.

Take a table with 300 items. Under the present lines a load gives the layout plus a list of 300 ItemVO objects, and there is no way to avoid the second part. With the option off, the same load gives the same layout and colours, and ItensTabela is null. If the caller then changes a font and saves, the layout is written, itens is null, the method returns, and the 300 rows stay. With the option left on, the load still ends with the list of 300, in the same ITP_ORDEM order.

If the caller later finds that it needs the items, calling CarregaItensTabela on the same object fills the list for the table in Entidade. From then on a save treats the list like any other and rewrites the rows from it. Calling the method twice does not duplicate anything, since it starts from a new list each time. The other side of this is that unsaved changes to the list are discarded, so I state that in its documentation.

I considered an extra parameter on the load itself, but the load override takes no arguments and the public loading methods probably live in the base class, which serves other cadastros too. A property on this class keeps the choice local. Fetching the items silently on first access would mean putting database work behind a property of the value object, and it would blur the null that the save depends on.

Existing callers should notice nothing. The management screens and the service create the object with its plain constructors or with a connection string set beside it, and none of them can turn the option off without saying so. Code that does turn it off must expect a null list, so the property's documentation says that outright. The summary of the load and the opening description of the class also need a word, because both say that the items always come along.

A test should save a table with two items, load it with the option off, and check that the layout is filled and ItensTabela is null. It should then change a layout property, save, and load again with the option on, expecting both items in order. A second case should call CarregaItensTabela after a layout-only load and expect the same list that an ordinary load gives. A third should check that a freshly built object has the option on, through both constructors.

@@ -2,8 +2,10 @@
  * Loads and saves price tables with their ordered item lists, on top of the generic cadastro base.
  * On load, CarregaDependentes overlays layout properties from the JSON in TPR_DADOS_CONFIGURACAO,
  * reduces Color properties to plain ARGB values, and rebuilds ItensTabela from tbItemTabelaPreco
- * joined with tbItem in ITP_ORDEM order. On save, SalvaDependentes writes the JSON back without
- * the item list, then replaces every item row inside the caller's transaction. The remaining
+ * joined with tbItem in ITP_ORDEM order. With CarregaItensNaConsulta off, only the layout is
+ * loaded and CarregaItensTabela can bring the items later. On save, SalvaDependentes writes the
+ * JSON back without the item list, then, unless that list is null, replaces every item row
+ * inside the caller's transaction. The remaining
  * methods are standalone counts and lookups by TPR_SEQUENCIAL.
  */
 using System;
@@ -28,7 +30,15 @@
             Tabela = "tbTabelaPreco";
             Chave = "TPR_CODIGO";
             Ordem = "TPR_CODIGO";
+            CarregaItensNaConsulta = true;
         }
+
+        /// <summary>
+        /// Indica se a carga da tabela de preço traz também os itens (padrão: true). Desligado, só o layout é carregado e
+        /// ItensTabela fica nula; salvar a entidade nesse estado mantém os itens gravados. Deve ser definido antes da carga;
+        /// os itens podem ser trazidos depois com CarregaItensTabela
+        /// </summary>
+        public bool CarregaItensNaConsulta { get; set; }
 
         /// <summary>
         /// Consulta sobre outra tabela/visão (vwItemTabelaMITPlayerLight)
@@ -44,7 +54,7 @@
         /// <summary>
         /// O layout (fontes, cores, legendas) vem serializado de TPR_DADOS_CONFIGURACAO; os itens, de tbItemTabelaPreco, com a
         /// promoção do item na tabela e a do cadastro ao associá-lo (ITP_PROMOCAO e ITP_VALOR_EM_PROMOCAO_INFORMADO_NO_ITEM; sem
-        /// elas, as do cadastro do item)
+        /// elas, as do cadastro do item). Com CarregaItensNaConsulta desligado, só o layout é carregado
         /// </summary>
         protected override void CarregaDependentes()
         {
@@ -58,6 +68,20 @@
             foreach (System.Reflection.PropertyInfo cor in typeof(TabelaPrecoVO).GetProperties())
                 if (cor.PropertyType == typeof(System.Drawing.Color) && cor.CanWrite)
                     cor.SetValue(Entidade, System.Drawing.Color.FromArgb(((System.Drawing.Color)cor.GetValue(Entidade, null)).ToArgb()), null);
+            // Without the items the list must be null, not empty: SalvaDependentes keeps the stored
+            // items for a null list and removes them all for an empty one.
+            if (CarregaItensNaConsulta)
+                CarregaItensTabela();
+            else
+                Entidade.ItensTabela = null;
+        }
+
+        /// <summary>
+        /// Carrega em ItensTabela os itens da tabela de preço que está em Entidade. Serve para completar uma carga feita com
+        /// CarregaItensNaConsulta desligado; alterações ainda não salvas na lista são descartadas
+        /// </summary>
+        public void CarregaItensTabela()
+        {
             // The list is replaced rather than appended to, so reloading the same table never
             // duplicates items.
             Entidade.ItensTabela = new List<ItemVO>();
@@ -93,8 +117,9 @@
             ExecutaSQL("update tbTabelaPreco set TPR_DADOS_CONFIGURACAO = @dados where TPR_SEQUENCIAL = @tabela", transacao,
                        new SqlParameter("@dados", FuncoesGerais.SerializaEmJSON(Entidade)), new SqlParameter("@tabela", Entidade.Sequencial));
             Entidade.ItensTabela = itens;
-            // A null list leaves the stored items untouched and saves only the layout. An empty
-            // list removes every item on the next statement.
+            // A null list leaves the stored items untouched and saves only the layout. This is also
+            // the state after a load with CarregaItensNaConsulta off. An empty list removes every
+            // item on the next statement.
             if (itens == null)
                 return;
             // Items are rewritten with delete-then-insert. Each ITP_ORDEM comes from the item's
